The test fixture writes every format's magic number ("WAD2", "RIFF", "WAVE", "fmt ", "data", "IDPO", "PACK") by passing a char array to a BinaryWriter. That only yields the right four bytes because the writer happens to encode characters as UTF-8. The reader has to know that to trust the header offsets, and nothing catches a mistyped tag of the wrong length. The headers should say plainly that they write fixed four-byte ASCII tags, produce exactly the same files as today, and fail loudly if a tag is not four characters.

Each binary builder in the fixture starts its header the same way: it calls `Write` on a BinaryWriter with a string's `ToCharArray()`. The WAD2 builder writes "WAD2" and then the lump count and a directory placeholder. The wave builder writes "RIFF", the chunk size, then "WAVEfmt " as one eight-character array, and later "data". The model builder writes "IDPO" and the version 6. The pack builder writes "PACK" and two zero placeholders that it later patches with `Seek(4, ...)`.

`BinaryWriter.Write(char[])` does not write bytes. It runs the characters through the writer's encoding. `Build` creates its writer with `new BinaryWriter(new MemoryStream())`, which uses the default UTF-8 encoding, so for these ASCII tags each character becomes one byte. The result is correct, but only by way of a setting that no call site mentions. Every later offset depends on the tag being exactly four bytes: the pack directory patch at offset 4, the WAD directory patch at offset 8, and the 36 in the RIFF size. If someone gave `Build` a different encoding, say UTF-16, "PACK" would become eight bytes, 50 00 41 00 43 00 4B 00. Every offset would shift and the loaders would see corrupt files for reasons unrelated to what the test checks.

I want the tag written as bytes in plain sight. I'll add a small helper next to `Name`, which already turns a string into a fixed-width ASCII field with `Encoding.ASCII`. The new helper returns a four-character tag as its four ASCII bytes. It throws an ArgumentException when the string is not four characters long, because a four-character code is what these formats define. A typo such as "IDP" or "PACKS" would otherwise write a header one byte short or long and move every field after it.

I considered reusing `Name`, but it keeps at most len-1 characters and pads with NUL. `Name("WAD2", 4)` would give "WAD" plus a zero byte, which is wrong, and `Name("WAD2", 5)` would add a fifth byte. Calling `Encoding.ASCII.GetBytes` inline at every site would work, but it would repeat the call everywhere and skip the length check. I also thought about constructing `Build`'s writer with an explicit ASCII encoding. That would keep the char-array calls working, but it would still hide the byte count behind writer state, and `Build` is shared with the map fixture's mip lump writer, which I don't want to touch for this.

The wave header needs one extra decision. Today "WAVEfmt " is written as a single eight-character array. It is really two tags, the RIFF form type "WAVE" and the "fmt " chunk id. I'll write them as two separate four-byte tags. The bytes are identical, so the 36 in the RIFF size and the "data" chunk that follows stay the same.

Here is one example. `Pak` on any dictionary currently starts with `"PACK".ToCharArray()` encoded as UTF-8, giving 50 41 43 4B. It then writes two zero ints and later patches bytes 4..11 with the directory offset and `files.Count * 64`. With the helper, the first four bytes are again 50 41 43 4B from `Encoding.ASCII.GetBytes`, and the placeholders and patch land at the same offsets. A second example: `Wav()` with its defaults writes 256 eight-bit mono frames. The stream then reads "RIFF", 36 + 256 = 292, "WAVE", "fmt ", the sixteen-byte format block, "data", 256 and the samples. That is byte for byte what it produces today.

Nothing outside the builders changes. `Wad`, `GfxWad`, `Wav`, `Mdl`, `Pak` and `WriteGameDir` keep their signatures and output. The format tests that load `QuakeData.Pak`, `QuakeData.Mdl().Take(160)` and `GfxWad.Load(QuakeData.GfxWad())` still get the same bytes, and so does the plugin test that writes `QuakeData.Wav(22050)` to disk. The doc comments that mention "PACK" and IDPO stay true, so no comment needs updating. The helper's only new behaviour is the exception for a tag of the wrong length, and none of the existing tags can trigger it.

A test could pin this down in two ways. It could check that the first four bytes of `QuakeData.Pak`, `QuakeData.Mdl()` and `QuakeData.Wav()` are the ASCII codes of "PACK", "IDPO" and "RIFF", and that bytes 8..15 of the wave are "WAVEfmt ". It could also check that passing a three-character or five-character string to the helper throws. The existing loader tests already cover the end-to-end behaviour, because any shift in the tags would break their parsing of the directory and header offsets.

@@ -51,6 +51,13 @@
         return ((MemoryStream)w.BaseStream).ToArray();
     }
 
+    /// <summary>A four-character format tag ("PACK", "RIFF", "fmt "...) as its four ASCII bytes.</summary>
+    public static byte[] Tag(string s)
+    {
+        if (s.Length != 4) throw new ArgumentException("a format tag is four characters: \"" + s + "\"");
+        return Encoding.ASCII.GetBytes(s);
+    }
+
     /// <summary>s as a NUL-padded ASCII field of len bytes (at most len-1 characters kept).</summary>
     public static byte[] Name(string s, int len)
     {
@@ -74,7 +81,7 @@
     /// <summary>A WAD2 of these lumps: "conchars" as a raw lump (type 0x44), the rest as pics (0x42).</summary>
     public static byte[] Wad(IDictionary<string, byte[]> lumps) => Build(w =>
     {
-        w.Write("WAD2".ToCharArray()); w.Write(lumps.Count); w.Write(0);
+        w.Write(Tag("WAD2")); w.Write(lumps.Count); w.Write(0);
         var at = new List<int>();
         foreach (var l in lumps) { while (w.BaseStream.Position % 4 != 0) w.Write((byte)0); at.Add((int)w.BaseStream.Position); w.Write(l.Value); }
         int dir = (int)w.BaseStream.Position, i = 0;
@@ -123,10 +130,10 @@
         });
         return Build(w =>
         {
-            w.Write("RIFF".ToCharArray()); w.Write(36 + d.Length + (d.Length & 1)); w.Write("WAVEfmt ".ToCharArray());
+            w.Write(Tag("RIFF")); w.Write(36 + d.Length + (d.Length & 1)); w.Write(Tag("WAVE")); w.Write(Tag("fmt "));
             w.Write(16); w.Write((short)1); w.Write((short)channels); w.Write(rate); w.Write(rate * channels * bits / 8);
             w.Write((short)(channels * bits / 8)); w.Write((short)bits);
-            w.Write("data".ToCharArray()); w.Write(d.Length); w.Write(d);
+            w.Write(Tag("data")); w.Write(d.Length); w.Write(d);
             if ((d.Length & 1) != 0) w.Write((byte)0);
         });
     }
@@ -144,7 +151,7 @@
         int[] st = { 2, 0, 2, 7, 2, 4, 0, 4, 6, 4, 3, 4 };
         return Build(w =>
         {
-            w.Write("IDPO".ToCharArray()); w.Write(6);
+            w.Write(Tag("IDPO")); w.Write(6);
             foreach (float f in new[] { 32 / 255f, 32 / 255f, 64 / 255f, -16, -16, -24, 45, 0, 0, 27 }) w.Write(f);
             foreach (int i in new[] { skins, 8, 8, 6, 8, names.Length, 0, flags }) w.Write(i);
             w.Write(256f);
@@ -165,7 +172,7 @@
     /// <summary>A PACK file: "PACK", directory offset and length, the files, then 64-byte entries (56-byte name).</summary>
     public static byte[] Pak(IDictionary<string, byte[]> files) => Build(w =>
     {
-        w.Write("PACK".ToCharArray()); w.Write(0); w.Write(0);
+        w.Write(Tag("PACK")); w.Write(0); w.Write(0);
         var at = new List<int>();
         foreach (var f in files) { at.Add((int)w.BaseStream.Position); w.Write(f.Value); }
         int dir = (int)w.BaseStream.Position, i = 0;
